The settings hand out the log folder only as stored, so a value holding %ALLUSERSPROFILE% is not a usable path until each caller expands it. Add a read-only ExpandedLogPath that gives the folder with environment variables resolved. After a reload, listeners should get a change notification for it as well, following the existing ones. LogPath itself must keep returning the stored text.

The getter behind LogPath casts the stored value to a string and returns it under the retry policy, with nothing done to the text. Its own comment says that an unset value comes back with %ALLUSERSPROFILE% unexpanded. File APIs do not resolve such names, so anyone passing the result straight to a directory call gets a relative path whose first segment is literally %ALLUSERSPROFILE%. The need for expansion is therefore pushed onto each consumer, and forgetting it fails quietly: the logs simply land in an odd folder under the working directory.

I could expand inside the LogPath getter, but that changes what existing callers receive, and some code may want the stored text, for instance to display it. A separate ExpandedLogPath leaves that contract alone. It reads through LogPath, so the stored value still arrives under the same retry policy, and then applies Environment.ExpandEnvironmentVariables. Expansion itself needs no retry, because it only works on a string already in hand. I give the property no setting attribute, since it is derived and must not become a second entry in the configuration.

That choice has a consequence in Reload. The loop there raises PropertyChanged for each entry in Properties, and a derived property without a setting attribute is not among them. A listener bound to the expanded folder would keep showing the old one after a reload. I raise one more notification, named ExpandedLogPath, once the loop is done. The event construction and the retried call would otherwise be written twice, so both move into a small private helper that takes the name. Existing notifications keep their order and their retry handling; a subscriber does notice one extra event at the end of each reload, which should be harmless to handlers that check the property name.

Take a machine where ALLUSERSPROFILE is C:\ProgramData and a stored value of %ALLUSERSPROFILE%\Logs\. Today the only thing on offer is that same text, percent signs included. With the new property, LogPath still gives it, while ExpandedLogPath gives C:\ProgramData\Logs\. A stored value of D:\Logs\ contains no variable, so both properties return D:\Logs\. A name that is not defined in the environment stays in the result as written, which is the platform's normal behaviour, and I document it instead of inventing an error. An empty value stays empty.

A test should pin down that LogPath is still unexpanded, that ExpandedLogPath equals the platform's expansion of it, and that an undefined variable survives untouched. For Reload, it should subscribe to PropertyChanged and check that ExpandedLogPath is announced exactly once, after the notifications for the defined settings, when no handler throws. Callers that already expand LogPath themselves keep working, and can probably move to the new property at leisure.

@@ -36,6 +36,19 @@
             }
         }
         
+        /// <summary>
+        /// The log folder from <see cref="LogPath"/> with its environment variables expanded. A
+        /// variable that is not defined stays in the result as written.
+        /// </summary>
+        public string ExpandedLogPath
+        {
+            get
+            {
+                // Derived from LogPath, so it carries no setting attribute and is not stored.
+                return Environment.ExpandEnvironmentVariables(this.LogPath);
+            }
+        }
+        
         public override void Save()
         {
             global::System.ComponentModel.CancelEventArgs e = new global::System.ComponentModel.CancelEventArgs();
@@ -56,9 +69,19 @@
             }
             // Raises PropertyChanged for each defined property, each raise under the retry policy.
             foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
-                var propertyEvent = new global::System.ComponentModel.PropertyChangedEventArgs(property.Name);
-                retry.ExecuteAction(delegate() { this.OnPropertyChanged(this, propertyEvent); });
+                this.RaisePropertyChanged(property.Name);
             }
+            // ExpandedLogPath is not a defined setting, so the loop above does not cover it.
+            this.RaisePropertyChanged("ExpandedLogPath");
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for the named property under the retry policy.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var propertyEvent = new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            retry.ExecuteAction(delegate() { this.OnPropertyChanged(this, propertyEvent); });
         }
 
         public class ErrorDetectionStrategy
